Adding several list views to the same folder without renaming them leaves entries that all carry the same default name, so users cannot tell them apart. A new view should get a name no other entry in its folder has, numbered when the default is taken.

Every new view is stored with DefaultName, and nothing looks at what the folder already holds. The item opens in edit mode so the user can rename it, but that is only an invitation: whoever leaves the edit without typing keeps the default, and the next view gets it too. The row is already saved by then, so the duplicate is in the database whatever happens in the tree.

The name has to be chosen where the row is stored, because that is where the context and parentId are both at hand, and the returned entity then carries the same name that was saved. I could compare against the tree items instead, but they may lag behind what other users have stored. So I read the names of the rows whose ParentFk is parentId, start from DefaultName, and while the candidate is taken try the default followed by a number in brackets, from 2 upwards. Reading the names once into a list keeps this to a single query however many numbers are tried.

With DefaultName being "New list", an empty folder gives "New list" today and still does. A folder that already holds "New list" gives a second "New list" today; it will give "New list (2)". If it holds "New list" and "New list (3)", the gap is filled with "New list (2)". Entries in other folders do not count, and subfolders of the same folder do, since they sit beside the view under the same parent. The comparison is exact, so "new list" does not block "New list". The freshly added entity does not get in its own way either, because the query reads stored rows and this one is not saved yet.

Two users adding a view at the same moment can still both pick the same name; that is harmless enough here that I would not add a constraint or a lock for it. Tests should pin down the empty folder, one taken name, a gap in the numbers, and the same name in a different folder. Any existing test that substitutes the context probably needs ListViews to be queryable, which has to be checked. The two summaries that promise a fixed name have to mention the numbering as well.

@@ -4,6 +4,7 @@
  * database gave it. Do runs the whole path and skips read-only parents, while CreateNewView only
  * stores the row and builds no item.
  */
+using System.Linq;
 using Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.ViewModels;
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -13,13 +14,15 @@
 namespace Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.Model.Tasks.Impl
 {
     /// <summary>
-    /// Adds an empty list view, named "New list", to a folder: stored first, so it has its id, then
+    /// Adds an empty list view, named "New list" or, when that is taken in the folder, a numbered
+    /// form of it such as "New list (2)", to a folder: stored first, so it has its id, then
     /// shown selected and in edit mode so the user can name it.
     /// </summary>
     internal class CreateNewViewTask : ICreateNewViewTask
     {
         /// <summary>
-        /// Every new view is stored with this name; its item opens in edit mode so it can be
+        /// Every new view is stored with this name, followed by a number when an entry of the same
+        /// folder already has it; its item opens in edit mode so it can be
         /// renamed at once.
         /// </summary>
         private static readonly string DefaultName = Properties.ResourcesBureauBase.New_List;
@@ -81,7 +84,17 @@
                 // The entity is added before its fields are set; those fields are still written,
                 // since SaveChanges reads the tracked entity.
                 context.ListViews.Add(newListView);
-                newListView.Name = DefaultName;
+                // Views and subfolders of the same folder both count as taking a name.
+                var takenNames = context.ListViews
+                    .Where(entry => entry.ParentFk == parentId)
+                    .Select(entry => entry.Name)
+                    .ToList();
+                var name = DefaultName;
+                for (var number = 2; takenNames.Contains(name); number++)
+                {
+                    name = DefaultName + " (" + number + ")";
+                }
+                newListView.Name = name;
                 newListView.IsFolder = false;
                 // ParentFk is what places the view under the folder when the tree is read.
                 newListView.ParentFk = parentId;
